The payment icon help names only a handful of base icons. All the others, including those meant for the views' icon legends and those of card payments, come back without a name, so their help is looked up under one shared, unfinished key and a legend cannot tell them apart. A status overlay on its own has the same problem. Every base icon should have its own name and help text key, and so should a lone overlay. Icons already named keep their names and texts, and a base icon with overlays is still explained as the base icon.

PaymtIcon lists many more base icons than PaymtIconName knows. The switch in GetPaymtBaseIconName masks the value with BaseMask and answers for six of them: Paymt, Remitt, Book and their three Mult counterparts. Anything else falls through to the null at the end. Yet the enum's own comment says that the group starting at Order = 7 holds the base icons the views' icon legends list, which are exactly the ones that need a name and an explanation.

The null does not stay harmless. GetPaymtIconHelpText concatenates it into a text key, and in C# a null string joins as nothing. For Order in the payments view, the key today is "PaymtIconName_ViewPayments_", with nothing after the last underscore. Transfer gives the same key, and so do Standing, Payee and every other unnamed icon. Whatever the text lookup makes of such a key, it cannot give them different explanations.

I know of two callers in the forms that this touches. The help panel adds a static component with the help text and then sets its IconName from GetPaymtBaseIconName, so an unnamed icon has neither a text of its own nor a picture name there. The payment icon source also takes its base icon name from the same method. Giving the names in one place therefore serves both.

So the core of the change is to complete the switch: sixteen names for the legend group, from Order to BatchIncomingpayTransfer, and eight for the card payment group, from CardHolder to MultSecurityDeposit. After that, Order gives "Order" and the key "PaymtIconName_ViewPayments_Order", while CardHolder, which is 23 and gives null today, returns "CardHolder". The existing six cases keep their strings, so their keys do not move.

I considered calling ToString on the masked value instead of writing the cases out. It is shorter, but this enum has several names for one value: OutboxCollective equals Remitt and MultOutboxCollective equals MultRemitt. With duplicate values, which name ToString picks is not something I want a text key or an image name to rest on. It would also turn undefined numbers into digit strings and Null into a word, where the method returns null today. Literal cases keep the result fixed and match the way the method is already written.

The card payment icons deserve a second thought, since their comment says no payment of this model has them. I still want to name them. They are valid base icons, the older payment list is what they are there for, and leaving them out would keep a set of values for which the method quietly returns null. The rule that every base icon has a name is easier to remember and to test than one with an exception for eight of them.

The second half of the gap is the overlays. OverlayWarn is 0x100, and masking that with BaseMask, 0x00FF, leaves Null. A request to explain just the warning mark thus ends in the same nameless key as the unnamed base icons. A legend that wants to explain the marks next to the icons gets nothing useful for them.

I do not want GetPaymtBaseIconName itself to answer for overlays. Its name promises the base icon, and the icon source treats the result as a base icon name; an overlay name there would probably send it looking for a base picture that is really a mark. So overlays get a method of their own, GetPaymtOverlayIconName, and GetPaymtIconHelpText turns to it only when the base bits are Null. Under the new lines OverlayWarn alone asks for "PaymtIconName_ViewPayments_OverlayWarn".

An icon with both parts keeps today's behaviour. Remitt with OverlayWarn asks for "PaymtIconName_ViewPayments_Remitt" before and after, because its base bits are not Null and the overlay name is never consulted. Joining two texts would be conceivable, but it would change explanations that already work, and nothing here calls for it.

Overlays are OR-ed, so a lone overlay value can carry more than one bit. The method has to pick one, and I choose the order cancel, warning, sync, success, so that the mark that most needs explaining wins over one that only reports progress or a good end. OverlayWarn together with OverlaySuccess therefore gives "OverlayWarn". The order is a decision, so it belongs in the comments and not just in the sequence of the conditions.

Null with no overlay stays as it is: both methods return null, and the key is still the one without a name. The same goes for a base number that is not in the enum, such as 31, since its base bits are set and the overlay name is not tried. I leave that fallback alone, because a changed answer for an empty icon is a separate question and a caller may count on getting something back from the text lookup.

Two things outside this code need a look. The texts for the new keys have to exist for the views whose legends list these icons, and I have to check how the lookup behaves where one is absent. Likewise, callers that receive null today will now receive a name, so the image lookup in the icon source has to be checked for pictures under these names. Also, the help panel's picture for a lone overlay stays unset, since it asks for the base name; the overlay method is public so that the panel can use it if that is wanted.

Some comments become wrong or too thin. The class summary says that the overlay bits are ignored, which is no longer true once a lone overlay has a name and a text. The enum's comments should say that each base icon is expected to have its name in PaymtIconName, so that whoever adds the next icon knows there is a second place to fill in, and that overlays have names too.

A test should walk the base values from 1 to 30 and require a non-null name for each, all of them different, and check that the six old names are unchanged. Beyond that it should pin null for Null and for 31, the base name of an icon that also has an overlay, each single overlay's name, and the order when two overlays are set. For the help text, the useful cases are Order, OverlayWarn alone, and Remitt with OverlayWarn, where the last has to equal the text of plain Remitt.

@@ -262,14 +262,17 @@
         Null = 0,
         None = Null,
         /// <summary>
-        /// The base icons the views' icon legends list (GetPossiblePaymtIcons).
+        /// The base icons the views' icon legends list (GetPossiblePaymtIcons). Every base icon needs
+        /// its name in PaymtIconName.GetPaymtBaseIconName, as the key of its help text is made
+        /// from it.
         /// </summary>
         Order = 7, Transfer = 8, Standing = 9, Payee = 10, OrderPartner = 11, OrderTransfer = 12,
         DateReceived = 13, DateSent = 14, DateProcessed = 15, DirDebPartner = 16, DirDebTransfer = 17,
         DirDebReceived = 18, BatchOrderPartner = 19, BatchOrderTransfer = 20,
         BatchIncomingpayPartner = 21, BatchIncomingpayTransfer = 22,
         /// <summary>
-        /// The older payment list's icons of card payments; no payment of this model has them.
+        /// The older payment list's icons of card payments; no payment of this model has them, but
+        /// they have names and help texts like the other base icons.
         /// </summary>
         CardHolder = 23, CardHolderFee = 24, CardHolderFeeRefund = 25, SecurityDeposit = 26,
         MultCardHolder = 27, MultCardHolderFee = 28, MultCardHolderFeeRefund = 29, MultSecurityDeposit = 30,
@@ -278,7 +281,8 @@
         OutboxCollective = Remitt, MultOutboxCollective = MultRemitt,
         OverlayWarn = 0x100, OverlaySync = 0x200, OverlaySuccess = 0x400, OverlayCancel = 0x800,
         /// <summary>
-        /// A value holds one base icon in the low byte and OR-ed overlays in the high byte.
+        /// A value holds one base icon in the low byte and OR-ed overlays in the high byte. The
+        /// overlays have names of their own (PaymtIconName.GetPaymtOverlayIconName).
         /// </summary>
         BaseMask = 0x00FF, OverlayMask = 0xFF00,
         /// <summary>
@@ -293,10 +297,15 @@
     // FinModel.PaymtIconName
 
     /// <summary>
-    /// Icon names and help texts of the payment icons; the overlay bits are ignored.
+    /// Icon names and help texts of the payment icons. The overlay bits are ignored where a value has
+    /// a base icon; overlays without a base icon are explained by their own names.
     /// </summary>
     public static class PaymtIconName
     {
+        /// <summary>
+        /// The name of the base icon, whatever overlays the value has; null if the value has no base
+        /// icon or one that is not in the list.
+        /// </summary>
         public static string GetPaymtBaseIconName(PaymtIcon nIcon)
         {
             switch (nIcon & PaymtIcon.BaseMask)
@@ -307,16 +316,68 @@
                 case PaymtIcon.MultPaymt:   return "MultPaymt";
                 case PaymtIcon.MultRemitt:  return "MultRemitt";
                 case PaymtIcon.MultBook:    return "MultBook";
+
+                // The icons of the views' legends.
+                case PaymtIcon.Order:                       return "Order";
+                case PaymtIcon.Transfer:                    return "Transfer";
+                case PaymtIcon.Standing:                    return "Standing";
+                case PaymtIcon.Payee:                       return "Payee";
+                case PaymtIcon.OrderPartner:                return "OrderPartner";
+                case PaymtIcon.OrderTransfer:               return "OrderTransfer";
+                case PaymtIcon.DateReceived:                return "DateReceived";
+                case PaymtIcon.DateSent:                    return "DateSent";
+                case PaymtIcon.DateProcessed:               return "DateProcessed";
+                case PaymtIcon.DirDebPartner:               return "DirDebPartner";
+                case PaymtIcon.DirDebTransfer:              return "DirDebTransfer";
+                case PaymtIcon.DirDebReceived:              return "DirDebReceived";
+                case PaymtIcon.BatchOrderPartner:           return "BatchOrderPartner";
+                case PaymtIcon.BatchOrderTransfer:          return "BatchOrderTransfer";
+                case PaymtIcon.BatchIncomingpayPartner:     return "BatchIncomingpayPartner";
+                case PaymtIcon.BatchIncomingpayTransfer:    return "BatchIncomingpayTransfer";
+
+                // The icons of card payments.
+                case PaymtIcon.CardHolder:                  return "CardHolder";
+                case PaymtIcon.CardHolderFee:               return "CardHolderFee";
+                case PaymtIcon.CardHolderFeeRefund:         return "CardHolderFeeRefund";
+                case PaymtIcon.SecurityDeposit:             return "SecurityDeposit";
+                case PaymtIcon.MultCardHolder:              return "MultCardHolder";
+                case PaymtIcon.MultCardHolderFee:           return "MultCardHolderFee";
+                case PaymtIcon.MultCardHolderFeeRefund:     return "MultCardHolderFeeRefund";
+                case PaymtIcon.MultSecurityDeposit:         return "MultSecurityDeposit";
             }
             return null;
         }
 
         /// <summary>
-        /// The text that explains an icon in a view, e.g. "PaymtIconName_ViewPayments_Remitt".
+        /// The name of the overlay, whatever base icon the value has; null if the value has no
+        /// overlay. Of several overlays the one that most needs explaining counts: cancel, then
+        /// warning, sync and success.
+        /// </summary>
+        public static string GetPaymtOverlayIconName(PaymtIcon nIcon)
+        {
+            if ((nIcon & PaymtIcon.OverlayCancel) != 0)
+                return "OverlayCancel";
+            if ((nIcon & PaymtIcon.OverlayWarn) != 0)
+                return "OverlayWarn";
+            if ((nIcon & PaymtIcon.OverlaySync) != 0)
+                return "OverlaySync";
+            if ((nIcon & PaymtIcon.OverlaySuccess) != 0)
+                return "OverlaySuccess";
+            return null;
+        }
+
+        /// <summary>
+        /// The text that explains an icon in a view, e.g. "PaymtIconName_ViewPayments_Remitt". A base
+        /// icon with overlays has the text of the base icon; overlays without a base icon have a
+        /// text of their own, e.g. "PaymtIconName_ViewPayments_OverlayWarn".
         /// </summary>
         public static string GetPaymtIconHelpText(ViewID nViewID, PaymtIcon nIcon)
         {
-            return Txt.Get("PaymtIconName_" + ViewName.GetViewName(nViewID) + "_" + GetPaymtBaseIconName(nIcon));
+            string sIconName = GetPaymtBaseIconName(nIcon);
+            if ((nIcon & PaymtIcon.BaseMask) == PaymtIcon.Null)
+                sIconName = GetPaymtOverlayIconName(nIcon);
+
+            return Txt.Get("PaymtIconName_" + ViewName.GetViewName(nViewID) + "_" + sIconName);
         }
     }
 
